A fishing round that is set up wrong in the scene fails with bare engine exceptions that say nothing about the cause. An empty or unassigned birth point, an empty fish list, a prefab without its fish script, a missing Animator on the main fish image, or a missing data or ad manager throws out of Start, MakeFish or TimeOut. Start then stops before the countdown is registered, and TimeOut stops before the round reports success. Each of these problems should produce a clear message that names the setting at fault. The round should keep running wherever it still can.

The manager does four things that depend on scene setup. It reads the stored main fish name from the data manager. It looks that name up in `mainFishData`. It spawns fish from `prefFishes` at random entries of `bornPoses`. When time runs out it asks the ad panel for a layout. None of these steps checks its inputs. When one is wrong, the failure is a NullReferenceException or an IndexOutOfRangeException thrown far from the setting that caused it.

The worst path goes through MakeFish. With `bornPoses` empty, `Random.Range(0, bornPoses.Length)` returns 0 and `bornPoses[0]` throws. By then the fish has already been instantiated, parented and named, so it stays behind at the prefab's local position. Start calls MakeFish in its spawn loop, so the exception leaves Start before `AddTimer("总时间", maxTime, TimeOut)` runs. The round then never ends. Take three prefabs and no birth points: today the result is one orphaned fish, one IndexOutOfRangeException and no countdown. A prefab without an AIFish fails the same way, at `item.GetComponent<AIFish>().fishName`. An empty `prefFishes` fails when the main fish roll lands on 0 to 3 and `prefFishes[0]` is read. An unassigned slot in `prefFishes` reaches `Instantiate(null)`, whose message does not say which slot is empty.

Start has its own fragile spots. `fishImg.GetComponent<Animator>().enabled = false` is the second statement of Start, so an image without an Animator aborts everything that follows. `Singleton<DataManager>.Instance.GetGameData().mainFish` fails in the same way when the data manager is absent. The file already treats singletons as possibly null: TimeOut checks `Singleton<FishTips>.Instance != null` before using it. I follow that pattern for the other managers this round depends on and do not assume they exist. A stored main fish that matches no entry is also worth reporting. Today it silently produces a round with the image and grade hidden, which looks much the same as a round with no main fish chosen.

My approach is to report each problem once, in plain words that name the field and slot, and then carry on. Stopping the round is not useful because every one of these faults still leaves a playable round. A missing birth point costs one fish. A missing Animator costs an animation. A missing ad panel costs an ad. The round should still time out and report success. I considered throwing a descriptive exception from the top of Start instead. That would keep the current outcome, a dead round, and only change the wording, which is the part I want to avoid.

At the top of Start, a small pass over the spawning settings logs an error for an empty `prefFishes` and for each unassigned `prefFishes[i]`. It does the same for `bornPoses`, and it warns when `maxTime` is zero or negative, because then the round has no playing time. This gives a scene author the whole list at once, instead of one random failure per spawn. The Animator is fetched once into a local. When it is missing, an error names `fishImg` and the enable and disable calls are skipped. Reading the main fish name moves into a helper. When no DataManager is found, that helper logs an error and returns null, so the round runs without a main fish.

The main fish lookup keeps its first-match rule. It now records whether a match happened. When the stored name is non-empty and nothing matched, it logs a warning that names the stored fish. An empty stored name probably means that no main fish was chosen, so it stays quiet. A match whose `prefObj` is null already behaves sensibly today: `prefMainFish` stays null and MakeFish falls back to ordinary fish. In that case I only add an error saying so and leave the image and grade shown as they are now. A null `mainFishData` array is iterated as an empty one, both in Start and in IsMainFish, so a catch does not throw either. I update the comment above the lookup to mention the warning.

In MakeFish, both random picks from `prefFishes` go through one helper. It returns null when the array is null or empty, and it returns the drawn slot otherwise. The order and bounds of the Random calls stay the same for a valid setup: the rate roll first, then the index draw, then after Init the birth point draw, then the offset. Any test or seed-dependent behaviour is therefore unchanged. When the chosen prefab is null, an error names the fish number and MakeFish returns before anything is instantiated. An empty `bornPoses` is also checked before `Instantiate`, so no orphaned fish is left behind.

Two failures can only be detected after instantiation. One is a prefab without AIFish. The other is a null birth point slot, since the slot index comes from the draw that must stay after Init. In both cases I log an error naming the prefab or the slot, call `Destroy(item)` and return. Destroy is deferred to the end of the frame in Unity, so the instance may still show up as a child for the rest of that frame. A test should therefore check for the error message, not the child count right after the call. `allFishCount` still increments at the top as before, so a skipped fish uses up its number. The next fish's name suffix stays unique and keeps counting the same way.

The spawn loop in Start reads its count from `prefFishes` directly, so a null array would throw there before MakeFish is even reached. I take the count as zero when the array is null. I also reword the comment: five prefabs give five fish only when the setup is sound. A spawn that fails is skipped, and the countdown below it is still registered. That last point is the main behavioural gain.

TimeOut has the same kind of weakness. `Singleton<UI_ShowAd>.Instance.Show(...)` is called without a check. If the panel is missing, the exception skips `Singleton<SmallGameUI>.Instance.Success()`, and the result never appears. With the change, a missing ad panel logs an error naming the play count and then falls through to Success. A missing SmallGameUI logs its own error and returns. The play count is still saved before all of this, exactly as today. The odd and even layout rule is untouched, so `curPlayTimes` 1 still hides the new-game button and 2 still shows it. I also fix the stray indentation of the Success line, since that line is rewritten anyway.

Every message starts with "FishManager:" so it can be told apart from the other logs, which carry no prefix. Misconfiguration that loses content uses Debug.LogError. The unmatched stored name and a non-positive `maxTime` use Debug.LogWarning, because they may be deliberate. I avoid passing a context object and keep to the plain string overloads.

Nothing changes for a correct scene. With a matching main fish, `fishImg` is still enabled and the grade text reads "X0" after Start. A catch through IsMainFish still gives "X1". With no match, the image stays disabled and the grade object inactive. The time text is still set to "00:00" in Start. The existing checks on these values keep passing, and the public members MakeFish, IsMainFish, AddFish and TimeOut keep their signatures.

Tests should cover a Start with empty `bornPoses` and a few prefabs. It should finish, register the countdown and spawn nothing. A prefab without AIFish should log its error instead of throwing. A stored main fish name missing from `mainFishData` should leave the image disabled and emit the warning. TimeOut with no UI_ShowAd should still reach Success and still bump the stored play count.

@@ -41,33 +41,59 @@
     {
 
         prefMainFish = null;
-        fishImg.GetComponent<Animator>().enabled = false;
+        ReportSetupProblems();
+        Animator fishAnimator = fishImg.GetComponent<Animator>();
+        if (fishAnimator == null)
+        {
+            Debug.LogError("FishManager: fishImg \"" + fishImg.name + "\" has no Animator, the main fish image will not animate.");
+        }
+        else
+        {
+            fishAnimator.enabled = false;
+        }
         fishImg.enabled = false;
         textGrade.gameObject.SetActive(false);
-        string mainFish = Singleton<DataManager>.Instance.GetGameData().mainFish;
+        string mainFish = ReadMainFishName();
         // Only the first entry whose name equals the stored main fish is used. With no match,
-        // prefMainFish stays null and the image and grade text stay hidden.
-        foreach (var data in mainFishData)
+        // prefMainFish stays null, the image and grade text stay hidden and a warning names the
+        // stored fish that was not found.
+        bool mainFishFound = false;
+        foreach (var data in mainFishData ?? new MainFishData[0])
         {
             if (data.mainFishName == mainFish)
             {
+                mainFishFound = true;
                 prefMainFish = data.prefObj;
+                if (prefMainFish == null)
+                {
+                    Debug.LogError("FishManager: main fish \"" + mainFish + "\" has no prefObj, only ordinary fish will spawn.");
+                }
                 fishImg.enabled = true;
                 textGrade.gameObject.SetActive(true);
                 fishImg.sprite = data.sprite;
                 fishImg.SetNativeSize();
-                fishImg.GetComponent<Animator>().enabled = true;
+                if (fishAnimator != null)
+                {
+                    fishAnimator.enabled = true;
+                }
                 Singleton<SmallGameUI>.Instance.objNext.SetActive(false);
                 break;
             }
+        }
+        if (!mainFishFound && !string.IsNullOrEmpty(mainFish))
+        {
+            Debug.LogWarning("FishManager: stored main fish \"" + mainFish + "\" is not in mainFishData, the round runs without a main fish.");
         }
 
         curTime = maxTime;
         textGrade.text = "X" + curFishCount;
         textTime.text = "00:00";
 
-        // As many fish spawn as there are prefabs, each drawn at random: 5 prefabs give 5 fish.
-        for (int i = 0; i < prefFishes.Length; i++)
+        // As many fish spawn as there are prefabs, each drawn at random: 5 prefabs give 5 fish when
+        // the setup is sound. A spawn that fails its checks is skipped with an error, so the timer
+        // below is still registered.
+        int startFishCount = prefFishes == null ? 0 : prefFishes.Length;
+        for (int i = 0; i < startFishCount; i++)
         {
             MakeFish();
         }
@@ -124,7 +150,13 @@
         }
         // The check uses the count after the increment. The first timeout (count 1) hides the
         // new-game button, and the second shows it.
-        if (curPlayTimes % 2 == 0)
+        // Without an ad panel in the scene the layout is skipped with an error and the round
+        // still reports success.
+        if (Singleton<UI_ShowAd>.Instance == null)
+        {
+            Debug.LogError("FishManager: no UI_ShowAd in the scene, the ad layout for play " + curPlayTimes + " is skipped.");
+        }
+        else if (curPlayTimes % 2 == 0)
         {
             Singleton<UI_ShowAd>.Instance.Show(hideNewGame: false);
         }
@@ -132,14 +164,19 @@
         {
             Singleton<UI_ShowAd>.Instance.Show(hideNewGame: true);
         }
-            Singleton<SmallGameUI>.Instance.Success();
+        if (Singleton<SmallGameUI>.Instance == null)
+        {
+            Debug.LogError("FishManager: no SmallGameUI in the scene, the round result cannot be shown.");
+            return;
+        }
+        Singleton<SmallGameUI>.Instance.Success();
     }
 
     public bool IsMainFish(string fishName)
     {
         // Matches against every entry, not only the chosen main fish, and raises the on-screen
         // count on a match.
-        foreach (var data in mainFishData)
+        foreach (var data in mainFishData ?? new MainFishData[0])
         {
             if (data.mainFishName == fishName)
             {
@@ -171,14 +208,23 @@
             }
             else
             {
-                int index = Random.Range(0, prefFishes.Length);
-                prefFish = prefFishes[index];
-            }            
-        }
-        else
-        {
-            int index = Random.Range(0, prefFishes.Length);
-            prefFish = prefFishes[index];
+                prefFish = PickOrdinaryFish();
+            }
+        }
+        else
+        {
+            prefFish = PickOrdinaryFish();
+        }
+
+        if (prefFish == null)
+        {
+            Debug.LogError("FishManager: fish " + allFishCount + " is not spawned, prefFishes is empty or the drawn slot is unassigned.");
+            return;
+        }
+        if (bornPoses == null || bornPoses.Length == 0)
+        {
+            Debug.LogError("FishManager: fish " + allFishCount + " (" + prefFish.name + ") is not spawned, bornPoses is empty.");
+            return;
         }
 
         GameObject item = Instantiate(prefFish);
@@ -186,14 +232,99 @@
         item.name = prefFish.name + allFishCount;
 
         // The AIFish gets the prefab's plain name, without the counter suffix, before Init runs.
-        item.GetComponent<AIFish>().fishName = prefFish.name;
-        item.GetComponent<AIFish>().Init();
+        // A prefab without an AIFish cannot act as a fish, so its instance is removed again.
+        AIFish aiFish = item.GetComponent<AIFish>();
+        if (aiFish == null)
+        {
+            Debug.LogError("FishManager: prefab " + prefFish.name + " has no AIFish component, fish " + allFishCount + " is removed.");
+            Destroy(item);
+            return;
+        }
+        aiFish.fishName = prefFish.name;
+        aiFish.Init();
 
         int index1 = Random.Range(0, bornPoses.Length);
-        Vector3 pos = bornPoses[index1].transform.position;
+        GameObject bornPos = bornPoses[index1];
+        if (bornPos == null)
+        {
+            Debug.LogError("FishManager: bornPoses[" + index1 + "] is not assigned, fish " + item.name + " is removed.");
+            Destroy(item);
+            return;
+        }
+        Vector3 pos = bornPos.transform.position;
         // Integer Random.Range(-1, 1) yields -1 or 0, so a fish starts at its birth point or one
         // unit below it.
         Vector3 offset = new Vector3(0, Random.Range(-1, 1), 0);
         item.transform.position = pos + offset;
     }
+
+    /// <summary>
+    /// Draws one of prefFishes at random, or returns null when the list is empty. The drawn slot
+    /// itself may also be null if it was left unassigned.
+    /// </summary>
+    GameObject PickOrdinaryFish()
+    {
+        if (prefFishes == null || prefFishes.Length == 0)
+        {
+            return null;
+        }
+        int index = Random.Range(0, prefFishes.Length);
+        return prefFishes[index];
+    }
+
+    /// <summary>
+    /// Reads the stored main fish name, or returns null with an error when no DataManager exists,
+    /// so the round still runs without a main fish.
+    /// </summary>
+    string ReadMainFishName()
+    {
+        if (Singleton<DataManager>.Instance == null)
+        {
+            Debug.LogError("FishManager: no DataManager in the scene, the round runs without a main fish.");
+            return null;
+        }
+        return Singleton<DataManager>.Instance.GetGameData().mainFish;
+    }
+
+    /// <summary>
+    /// Logs every spawning setting that would stop a fish from appearing, naming the field and
+    /// slot, so a broken scene shows up once at the start of the round.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if (prefFishes == null || prefFishes.Length == 0)
+        {
+            Debug.LogError("FishManager: prefFishes is empty, no fish spawn at the start of the round.");
+        }
+        else
+        {
+            for (int i = 0; i < prefFishes.Length; i++)
+            {
+                if (prefFishes[i] == null)
+                {
+                    Debug.LogError("FishManager: prefFishes[" + i + "] is not assigned.");
+                }
+            }
+        }
+
+        if (bornPoses == null || bornPoses.Length == 0)
+        {
+            Debug.LogError("FishManager: bornPoses is empty, no fish can be placed.");
+        }
+        else
+        {
+            for (int i = 0; i < bornPoses.Length; i++)
+            {
+                if (bornPoses[i] == null)
+                {
+                    Debug.LogError("FishManager: bornPoses[" + i + "] is not assigned.");
+                }
+            }
+        }
+
+        if (maxTime <= 0)
+        {
+            Debug.LogWarning("FishManager: maxTime is " + maxTime + ", the round has no playing time.");
+        }
+    }
 }
